Code that saves several objects over a plain connection can only ask for "if needed" change-log entries one object id at a time, while the object-transaction form accepts a whole set. Let connection callers pass several ids with their operations in one LogChangeLogIfNeeded call, without breaking existing implementers.

The two LogChangeLogIfNeeded overloads on ICommonChangeLogger are uneven. The one that works through an ObjectTransaction takes a Dictionary of SaveDataItem, so a single call covers many objects. The one that takes an IConnection accepts a single objectId and a single ObjectTransaction.ObjectOp. A caller that has only a connection and several affected objects therefore has to write its own loop, repeating the session, the connection and the changeLogStates dictionary each time.

I want a form that takes the ids paired with their operations. Declaring it on the interface would force CommonChangeLogger, and any other implementer, to add a method whose body is just that loop. A default interface method would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace works with every implementer as it stands and leaves the interface unchanged. I type the parameter as a sequence of KeyValuePair, so a Dictionary fits directly, and a caller that cares about order can pass a list.

Take two objects, "A" and "B", each with its own operation. Today the caller makes two five-argument calls, one with "A" and one with "B". With the new form it makes one call with both pairs, and the logger receives the same two calls in the order of the sequence. An empty sequence results in no calls. Existing calls bind as before, because C# considers instance methods before extension methods, and the new form takes four arguments after the receiver where the single-object overload takes five.

Each call gets the same changeLogStates instance, so if an implementation modifies that dictionary, later ids see the modification, just as they would in a hand-written loop. If one call throws, the remaining ids are skipped, and whether earlier writes are undone probably depends on the transaction behind the connection. A test with a recording ICommonChangeLogger should pin down one call per pair, the order, the matching of id to operation, and no calls for an empty sequence. The header comment describes the connection overload as limited to one object id, so it should also mention the new form.

@@ -4,7 +4,8 @@
  * read-only metadata or rule definitions. Each write takes the session and a connection, except
  * the first IfNeeded overload, which works through an object transaction. That overload takes a
  * dictionary of data items, whereas the second takes a connection, one object id and its
- * operation.
+ * operation. An extension method below covers several object ids over one connection, each with
+ * its own operation, by calling that second overload for each of them.
  */
 using MetaDataDefinition.Revisions.R1;
 using SaaS.ComponentConfigDefinition;
@@ -45,4 +46,19 @@
 
         void LogChangeLogIfNeeded(ISessionContext sessionContext, IConnection connection, Dictionary<string, ChangeLogState> changeLogStates, string objectId, ObjectTransaction.ObjectOp objectOp);
     }
+
+    public static class CommonChangeLoggerExtensions
+    {
+        /// <summary>
+        /// Calls the single-object connection overload once for each object id and its operation,
+        /// in the order given.
+        /// </summary>
+        public static void LogChangeLogIfNeeded(this ICommonChangeLogger logger, ISessionContext sessionContext, IConnection connection, Dictionary<string, ChangeLogState> changeLogStates, IEnumerable<KeyValuePair<string, ObjectTransaction.ObjectOp>> objectOps)
+        {
+            foreach (var objectOp in objectOps)
+            {
+                logger.LogChangeLogIfNeeded(sessionContext, connection, changeLogStates, objectOp.Key, objectOp.Value);
+            }
+        }
+    }
 }
